A cannon that carries the player to a destination can only fly them in one straight line. A level designer who wants the flight to go around a tower or over a ridge has to chain several cannons. Let a destination cannon take an optional ordered list of waypoints to pass through on the way. The speed curve should span the whole route, corners should not cost speed, and the player should leave along the last stretch. A route that crosses its own cannon must not recapture the player mid-flight. Show the route in the editor. Cannons without waypoints must behave exactly as now.

In destination mode the whole flight is one call to Vector3.MoveTowards per physics step, aimed at destination.position. Nothing in FixedUpdate knows about any point between the cannon and the end, so the path is always the straight segment from wherever the player is. Anything solid or scenic on that segment has to be moved, or a second cannon placed, because the component has no way to describe a bend.

Three other pieces share the one-segment assumption. The travelAnimation sample is the player's horizontal distance to the destination divided by the cannon's. The exit velocity in UnblockMovement points from transform.position to destination.position. The gizmo is a single sphere at the destination. If I only bent the movement, the curve would be sampled by straight-line distance, which can grow while the player follows a detour, and the player would be thrown out in a direction they were not travelling in.

I add a public array of transforms, waypoints, next to destination. Transforms match how the destination is already assigned, can be dragged in the scene, and are read live each step just as destination.position is. The array starts as an empty one, so a cannon built from code without touching it has a valid route of one leg. Some callers do build cannons that way, from a position, rotation and force, and they need no change.

A private routeIndex remembers which point the player is heading for. Values below waypoints.Length mean a waypoint, and waypoints.Length itself means the final leg to the destination. BlockMovement sets it to zero alongside traveling, so every shot begins at the start of the route, including repeat shots from the same cannon. RoutePoint turns an index into a position, and the movement, the length calculation and the gizmo all go through it so they cannot disagree about order.

An alternative is to swap the destination field to the next waypoint as each is reached. That needs the least movement code, but it overwrites a public field that a designer assigned, breaks the second shot unless it is restored, and leaves the curve ratio jumping at each corner. Chaining cannons in the scene is the workaround available today, and each link would launch the player again with its own capture effects. Keeping the route inside one cannon avoids both problems.

The simplest corner handling would stop at the waypoint and continue on the next physics step. That wastes whatever is left of the step, and a route with many close points would visibly hitch. StepAlongRoute therefore carries the remainder over: when a step reaches a waypoint, the distance used is subtracted, the index advances, and the rest is spent toward the next point. The loop also copes with several waypoints closer together than one step. I clamp the remainder at zero, because a rounding error could make it slightly negative and MoveTowards moves away from its target when given a negative distance.

Take a cannon at (0,0,0), a destination at (10,0,10), travelSpeed 1 and a curve that always returns 1, so each step is 1.5 units. Under the present lines the full distance is about 14.14, the first requested position is about (1.06,0,1.06), and arrival takes ten steps. The exit velocity is about (17.68,0,17.68). With no waypoints the new lines produce the same numbers: the length loop runs once, over the same two flattened points, and StepAlongRoute makes one MoveTowards call and skips its loop.

Now put one waypoint at (0,0,10). The full distance becomes 20 and the first requested position is (0,0,1.5). Assuming each request is honoured, after six steps the player is at (0,0,9) with 11 units ahead, so the curve is sampled at 0.55. The seventh step spends 1 unit reaching the corner and 0.5 beyond it, giving (0.5,0,10). Arrival takes fourteen steps, and the exit velocity is (25,0,0), along the leg the player was actually flying.

Arrival needs care. Today it is triggered by the player's position or the requested position equalling destination.position. With a route, a waypoint could sit on the destination, or the path could loop through it before finishing. Both checks therefore also require OnFinalLeg, so passing the destination early does not end the flight. With no waypoints OnFinalLeg is always true, and the conditions reduce to the ones there now, including the case where the player is already at the destination and is released without a position request.

A bent route also makes it easy to pass back through the cannon's own trigger. The capture condition only asks whether the trigger sees the player and whether cooldownTimer has run out, so a loop longer than the cooldown would be captured again and would probably repeat forever. I block capture while a waypoint route is in progress. I limit this to cannons with waypoints on purpose: a slow straight cannon can also meet that condition today, and changing that would be a separate decision. The trigger is still queried first, in the same order.

I keep the ratio horizontal rather than switching to full 3D lengths. A 3D measure would suit steep routes better, but it would change the speed profile of every existing cannon whose destination is at a different height. The consequence is that a vertical leg leaves the sample constant while it is climbed, and a route with no horizontal extent still divides by zero, as a purely vertical shot does now. I leave that alone here.

Waypoint advancement follows the requested position, not the position the character really ends up at, which is the same standard the current arrival check uses. If the controller applies a request late or smooths the transform, the next step may start slightly before the corner and cut it by a fraction of a step. That is probably harmless, but it should be checked in play with a high travelSpeed. Two authoring rules follow as well: every waypoint slot has to be assigned, like the destination itself, and a last waypoint placed exactly on the destination gives no direction, so the player is released with zero velocity.

For the editor, the sphere at the destination stays as it is. When waypoints exist, the gizmo also draws a line along each leg and a smaller sphere at each waypoint, in the same colour. Without that, a designer would have to fire the cannon to see the order of the points. A cannon with an empty list draws only what it draws today. The header comment and the notes on the ratio, the step and the exit velocity describe a single segment, so I update them too.

Tests should first pin the straight case: with no waypoints, the requested positions and the exit velocity match the figures above. Then one corner, checking that the seventh request is (0.5,0,10) and that the exit runs along the last leg. After that, two waypoints inside a single step, a waypoint sitting on the destination that must not end the flight early, a route crossing the cannon's trigger after the cooldown without restarting, and a second shot that begins again from the first waypoint.

@@ -4,8 +4,8 @@
  * squisher, optionally snaps the player to the cannon, sets their state, squashes the mesh and
  * arms a one-second cooldown and a post-shot particle trail. The shot sound and rumble play on the
  * next frame. With usesDestination, BlockMovement sets traveling and FixedUpdate moves the
- * character toward destination each physics step until arrival. UnblockMovement then releases them
- * with a launch velocity.
+ * character toward destination each physics step until arrival, passing through any waypoints in
+ * order on the way. UnblockMovement then releases them with a launch velocity along the last leg.
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
     public float force = 15;
     public bool usesDestination = false;
     public Transform destination;
+    /// <summary>
+    /// Optional points the player passes through, in order, between the cannon and destination.
+    /// Only used with usesDestination, and every entry must be assigned. Leave it empty for a
+    /// straight flight.
+    /// </summary>
+    public Transform[] waypoints = new Transform[0];
+    /// <summary>
+    /// The route point the player is heading for: an index into waypoints, or waypoints.Length on
+    /// the final leg to destination.
+    /// </summary>
+    int routeIndex;
     /// <summary>
     /// Set by BlockMovement and cleared by UnblockMovement; FixedUpdate moves the player only while
     /// it is true.
@@ -54,7 +65,10 @@
     {
         float t = Time.deltaTime;
         //CHECKS FOR CANNON
-        if (myTrigger.foundPlayer()&&cooldownTimer<=0)
+        // A waypoint route may pass back through this cannon's own trigger, so a player who is
+        // still following one is not captured again.
+        bool followingRoute = usesDestination&&traveling&&waypoints.Length>0;
+        if (myTrigger.foundPlayer()&&cooldownTimer<=0&&!followingRoute)
         {
             characterController.squisher.transform.localScale = new Vector3(0,0,0);
             characterController.Motor.ForceUnground();
@@ -161,34 +175,28 @@
         {
             if (traveling)
             {
-                Vector3 lastPos;
-                // horizontalDistance is the player's remaining XZ distance to the destination, and
-                // fullDistance is the cannon's. Their ratio runs from about 1 at launch toward 0
-                // on arrival and samples travelAnimation.
-                float horizontalDistance = Vector3.Distance(
-                new Vector3(characterController.transform.position.x, 0, characterController.transform.position.z),
-                new Vector3(destination.position.x, 0, destination.position.z)
-                );
-                float fullDistance = Vector3.Distance(
-                new Vector3(transform.position.x, 0, transform.position.z),
-                new Vector3(destination.position.x, 0, destination.position.z)
-                );
-                if (characterController.transform.position != destination.position)
+                Vector3 playerPos = characterController.transform.position;
+                // remainingDistance is the XZ length of the route still ahead of the player, and
+                // fullDistance is that of the whole route from the cannon. Their ratio runs from
+                // about 1 at launch toward 0 on arrival and samples travelAnimation.
+                float remainingDistance = HorizontalRouteLength(playerPos, routeIndex);
+                float fullDistance = HorizontalRouteLength(transform.position, 0);
+                // Being at the destination only counts once every waypoint has been passed.
+                if (!OnFinalLeg()||playerPos != destination.position)
                 {
                     // Each physics step moves travelSpeed * (0.5 + curve value). With travelSpeed
-                    // 1 and a curve value of 1 that is 1.5 units. MoveTowards never overshoots, so
-                    // the result eventually equals the destination exactly.
-                    lastPos = Vector3.MoveTowards
+                    // 1 and a curve value of 1 that is 1.5 units. The final leg is never
+                    // overshot, so the result eventually equals the destination exactly.
+                    Vector3 lastPos = StepAlongRoute
                         (
-                            characterController.transform.position,
-                            destination.position,
-                            travelSpeed * (0.5f+1*travelAnimation.Evaluate(horizontalDistance/fullDistance))
+                            playerPos,
+                            travelSpeed * (0.5f+1*travelAnimation.Evaluate(remainingDistance/fullDistance))
                         );
                         characterController.requestNewPosition(lastPos);
                     
 
-                    // Arrival is detected when the returned position equals the destination.
-                    if (lastPos == destination.position)
+                    // Arrival is detected when the final leg's position equals the destination.
+                    if (OnFinalLeg()&&lastPos == destination.position)
                     {
                         UnblockMovement();
                         
@@ -205,19 +213,68 @@
         
     }
 
+    // Position of a route point: a waypoint, or the destination for any index past the last one.
+    Vector3 RoutePoint(int index)
+    {
+        return index < waypoints.Length ? waypoints[index].position : destination.position;
+    }
+
+    // True once every waypoint has been passed, which is always the case when there are none.
+    bool OnFinalLeg()
+    {
+        return routeIndex >= waypoints.Length;
+    }
+
+    // XZ length of the route from a position through the route point at nextIndex and all later
+    // ones, ending at the destination.
+    float HorizontalRouteLength(Vector3 from, int nextIndex)
+    {
+        float length = 0;
+        for (int i = nextIndex; i <= waypoints.Length; i++)
+        {
+            Vector3 point = RoutePoint(i);
+            length += Vector3.Distance(
+            new Vector3(from.x, 0, from.z),
+            new Vector3(point.x, 0, point.z)
+            );
+            from = point;
+        }
+        return length;
+    }
+
+    // Moves a position along the route by step units and advances routeIndex past each waypoint
+    // it reaches. Distance left over at a waypoint is spent on the next leg, so corners cost no
+    // speed.
+    Vector3 StepAlongRoute(Vector3 from, float step)
+    {
+        Vector3 reached = Vector3.MoveTowards(from, RoutePoint(routeIndex), step);
+        while (!OnFinalLeg()&&reached == RoutePoint(routeIndex))
+        {
+            // MoveTowards moves away from its target on a negative step, so rounding is clamped.
+            step = Mathf.Max(0, step-Vector3.Distance(from, reached));
+            from = reached;
+            routeIndex++;
+            reached = Vector3.MoveTowards(from, RoutePoint(routeIndex), step);
+        }
+        return reached;
+    }
+
     void BlockMovement()
     {
         characterController.blockMovement = true;
         traveling = true;
+        routeIndex = 0;
         characterController.requestNewVelocity(new Vector3(0,0,0));
     }
 
     void UnblockMovement()
     {
         characterController.blockMovement = false;
-        // The exit velocity points from the cannon to the destination, including height
-        // difference, with magnitude travelSpeed * 25, e.g. 25 for travelSpeed 1.
-        characterController.requestNewVelocity((destination.position-transform.position).normalized*travelSpeed*25);
+        // The exit velocity points along the last leg, from the last waypoint (or the cannon when
+        // there are none) to the destination, including height difference, with magnitude
+        // travelSpeed * 25, e.g. 25 for travelSpeed 1.
+        Vector3 lastLegStart = waypoints.Length>0 ? waypoints[waypoints.Length-1].position : transform.position;
+        characterController.requestNewVelocity((destination.position-lastLegStart).normalized*travelSpeed*25);
         traveling = false;
     }
 
@@ -229,6 +286,21 @@
             // Uses destination whenever usesDestination is on, so it must be assigned in that
             // case.
             Gizmos.DrawSphere(destination.position, 1);
+            // With waypoints, also draws each leg of the route and a smaller sphere per waypoint.
+            if (waypoints.Length>0)
+            {
+                Vector3 legStart = transform.position;
+                for (int i = 0; i <= waypoints.Length; i++)
+                {
+                    Vector3 legEnd = RoutePoint(i);
+                    Gizmos.DrawLine(legStart, legEnd);
+                    if (i < waypoints.Length)
+                    {
+                        Gizmos.DrawSphere(legEnd, 0.5f);
+                    }
+                    legStart = legEnd;
+                }
+            }
         }
     }
 }
